In team play the map overview puts a separate marker on every single water spot, known or unknown, even when many of them belong to one group. Dense groups become a pile of overlapping markers that is hard to read. A team should see one known marker per revealed group and at most one unknown marker per group, while spots outside any group keep their own.

For a player in a team, both kinds of marker are placed spot by spot. On the unknown side, each spot whose uid no member holds gets a marker at its own tile, and the group is never consulted. On the known side, the members' uids are merged into one set, and each uid that still resolves gets a marker initialised with null for the group, even when the spot belongs to one. The merge removes duplicates between members, but nothing removes the crowding inside a group.

For unknown spots I keep the uid check as the only test of what the team has found, and add the group only as a limit on how many markers appear. An ungrouped spot, with groupId -1, passes straight through. A grouped one passes only if drawnGroupIdIndHash.Add accepts its group. Because the revealed check comes first in the condition, a revealed spot never claims the group's place. With five unrevealed spots in group 9, the present lines draw five markers and the new ones draw one, at the first of those spots the loop meets.

For known spots I look up the group of each resolved spot and hand it to Init with the group's centre, in place of the spot and its tile. Suppose spots 1, 2 and 3 form group 7, spot 4 has no group, and two members hold {1,2} and {2,4}. The merged set is {1,2,4}, which gives three markers today. It will give two: one at the centre of group 7 and one on spot 4. I could instead merge the members' revealed group ids, but I would first have to check that those are always filled in for team players. The uids already drive these markers, so starting from them cannot lose a spot the team sees today.

The known side needs its own set of drawn group ids. Sharing drawnGroupIdIndHash would be wrong, since an unknown marker for the rest of a partly revealed group would then suppress the known one. In the example, spot 3 is still unrevealed, so the team gets a group marker and one unknown marker on spot 3. I want that, because it tells the team something is left to find there. A groupId that is missing from waterContentGroupDict falls back to the per-spot marker, so a stale id does not hide anything. One consequence to accept is that the group marker sits at the centre of the whole group, which may be a tile nobody on the team has revealed yet.

Tests should pin down the two-marker result above, the single unknown marker for a wholly unrevealed group, both markers for a partly revealed one, separate markers for ungrouped spots, and the fallback for an unknown group id. The comments that promise one marker per spot also have to change, including the merge example, which now describes which spots are collected and no longer how many markers result.

@@ -250,9 +250,8 @@
                         // If player joined a team, draw only unknown spots not already revealed to any player in the team
                         if (Player.me.team != null)
                         {
-                            // For a team, only the members' spot-uid sets are checked, and each
-                            // unrevealed spot gets its own marker. Group ids are not consulted
-                            // here.
+                            // For a team, only the members' spot-uid sets decide whether a spot is
+                            // revealed. Group ids only limit how many markers are drawn below.
                             bool isAlreadyRevealedInTeam = false;
                             foreach (Player player in Player.me.team.players)
                             {
@@ -264,7 +263,9 @@
                                     break;
                                 }
                             }
-                            if (!isAlreadyRevealedInTeam)
+                            // A group gets one marker, at the first of its unrevealed spots met here.
+                            // Spots outside groups each get their own.
+                            if (!isAlreadyRevealedInTeam && (item.groupId == -1 || drawnGroupIdIndHash.Add(item.groupId)))
                             {
                                 MapOverviewUnknownWaterContentIndicatorUI unknownFishingSpotIndicatorUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownWaterContentIndicatorUI>();
                                 unknownFishingSpotIndicatorUI.Init(item.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
@@ -319,8 +320,8 @@
                         if (Player.me.team != null)
                         {
                             // Uids from all members are merged into one set, so a spot seen by
-                            // several members gets one marker. For example, members seeing {1,2}
-                            // and {2,3} give markers for 1, 2 and 3.
+                            // several members is handled once. For example, members seeing {1,2}
+                            // and {2,3} give the spots 1, 2 and 3.
                             HashSet<int> teamVisibleWaterContentUIdHash = new HashSet<int>();
                             foreach (Player player in Player.me.team.players)
                             {
@@ -335,16 +336,37 @@
                                 }
                             }
 
+                            // Kept apart from drawnGroupIdIndHash, because a partly revealed group
+                            // can have both a known and an unknown marker.
+                            HashSet<int> drawnTeamGroupIdHash = new HashSet<int>();
                             foreach (int teamVisibleWaterContentUId in teamVisibleWaterContentUIdHash)
                             {
-                                // Uids that no longer resolve to an entity are skipped. Team
-                                // markers are per spot and pass no group, even for a spot that
-                                // belongs to one.
+                                // Uids that no longer resolve to an entity are skipped.
                                 WaterContent teamVisibleWaterContent = Game.instance.GetEntityByUId<WaterContent>(teamVisibleWaterContentUId);
                                 if (teamVisibleWaterContent != null)
                                 {
+                                    // A spot whose group id isn't in the group table is drawn on its own.
+                                    WaterContentGroup teamVisibleWaterContentGroup = null;
+                                    if (teamVisibleWaterContent.groupId != -1)
+                                    {
+                                        Game.instance.waterContentGroupDict.TryGetValue(teamVisibleWaterContent.groupId, out teamVisibleWaterContentGroup);
+                                    }
+
+                                    // The group already has its marker from another revealed spot
+                                    if (teamVisibleWaterContentGroup != null && !drawnTeamGroupIdHash.Add(teamVisibleWaterContent.groupId))
+                                    {
+                                        continue;
+                                    }
+
                                     MapOverviewWaterContentIndicatorUI fishingIndicator = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewWaterContentIndicatorUI>();
-                                    fishingIndicator.Init(teamVisibleWaterContent.typeId, null, teamVisibleWaterContent, teamVisibleWaterContent.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
+                                    if (teamVisibleWaterContentGroup != null)
+                                    {
+                                        fishingIndicator.Init(teamVisibleWaterContentGroup.waterContentTypeId, teamVisibleWaterContentGroup, null, teamVisibleWaterContentGroup.GetCentreCoord(), indicatorHolderTfm);
+                                    }
+                                    else
+                                    {
+                                        fishingIndicator.Init(teamVisibleWaterContent.typeId, null, teamVisibleWaterContent, teamVisibleWaterContent.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
+                                    }
                                     fishingIndicator.Activate(indicatorHolderTfm, true);
                                     fishingIndicators.Add(fishingIndicator);
                                 }
